When JSON_COUNT cannot count, the outcome depends on how it was called. With a row, the failure is logged and the result is null, but the log entry never says which path failed. Without a row, the exception escapes into the query. Both forms should log the failure with the path concerned and return null, so that one bad expression is traceable and does not abort the evaluation.

JSON_COUNT has two ways of counting, and they treat failure differently. When a row is given, CountMatches runs inside a try, and the catch sends an entry to the provider's log sink before the function returns null. When no row is given, JsonPathHelper.SelectValues and the loop over its result run with no protection, so anything thrown there leaves the function. Whether the helper throws on malformed input still has to be checked, but it probably does for text it cannot parse, and a null result would also make the foreach fail.

The entry that does get logged is also thin. Its arguments are only "JSON_COUNT" and the formatted exception. If the exception formats as "boom" for the path "$.items[x].id", the log reads "JSON_COUNT: boom", which does not help in a query that uses the function several times. I want "JSON_COUNT: path '$.items[x].id': boom". The text still begins with "JSON_COUNT: ", and the level and the bracketed tag stay as they are, so a search on any of these still finds the entry. The path goes into the second argument and not into the format string, because a path can contain arbitrary characters and should not be read as a format.

I prefer one private helper that both forms call over a second copy of the provider and sink lookup, since two copies could drift apart again. The other way to make the forms agree would be to let the row form throw as well, but its comment already promises null on any counting failure, and queries may depend on that. In the form without a row, the try has to cover the loop as well as the SelectValues call, because the values might be produced only while they are enumerated. Returning a partial count after a failure would be misleading, so the result there is null.

For the form without a row I log only xpath[1]. The second argument is probably the path and the first probably the JSON text, which can be long and does not belong in a log line. Both arguments should be present by that point, which is worth confirming. For a row, the logged path is the one handed to CountMatches, so a wildcard appears as "[x]" and not as the index that failed. That is enough to find the expression in the query.

Successful counts do not change: values of "a", null and "b" give 2 before and after. Tests should pin that down, and also that a failing selection without a row gives null and one log entry naming the path, where today the exception reaches the caller. A failing row should give null with its path in the entry, and a missing provider or sink should still give null quietly. The function is registered through its parameterless constructor, which is not affected.

@@ -40,13 +40,7 @@
 				} catch (Exception j) {
 					// Any counting failure is logged through the provider's log sink when one
 					// exists, and the function returns null.
-					AdapterOptions options = context.GetProvider();
-					if (options != null) {
-						ILogSink sink = options.GetLogSink();
-						if (sink != null) {
-							sink.LogList(3, "[2|Q-Id]\t[FUNC|Errmsg] ", "{0}: {1}" , new string[] { "JSON_COUNT" , ExceptionFormatter.Format(j) });
-						}
-					}
+					LogFailure(context, path, j);
 				}
 				return null;
 			}
@@ -60,15 +54,37 @@
 				return null;
 			}
 
-			CellBatch values = JsonPathHelper.SelectValues(xpath);
-			int count = 0;
-			foreach (Object o in values) {
-				if (o != null) {
-					count ++;
+			try {
+				CellBatch values = JsonPathHelper.SelectValues(xpath);
+				int count = 0;
+				foreach (Object o in values) {
+					if (o != null) {
+						count ++;
+					}
+				}
+
+				return count;
+			} catch (Exception j) {
+				// Handled as for a row. The first argument is left out of the message, since it
+				// may be a whole document.
+				LogFailure(context, xpath[1], j);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs a counting failure together with the path that was being counted. Does nothing
+		/// when there is no provider or the provider has no log sink.
+		/// </summary>
+		private static void LogFailure(EvaluationContextBase context, string path, Exception error) {
+			AdapterOptions options = context.GetProvider();
+			if (options != null) {
+				ILogSink sink = options.GetLogSink();
+				if (sink != null) {
+					string message = "path '" + path + "': " + ExceptionFormatter.Format(error);
+					sink.LogList(3, "[2|Q-Id]\t[FUNC|Errmsg] ", "{0}: {1}" , new string[] { "JSON_COUNT" , message });
 				}
 			}
-
-			return count;
 		}
 
 		/// <summary>
